A received serial row declares how long its serial number, lot batch number and condition code may be, but only the column mapping knows those limits. Code that fills the row cannot ask whether the values fit, nor find out the limits without repeating the numbers, so an overlong scan or typed value goes unnoticed at entry.

Let the row report which of these three values are too long and what length each is allowed, and make the three limits available to callers. Assigning values must behave as it does now, and the declared column lengths must not change.

The row states its length limits in one place only, the column attributes. SerialNo carries a MaxLength of 50, LotBatchNo 20 and ConditionCode 50, each written as a bare number. The setters for SerialNo and ConditionCode do nothing except hand the value to SetProperty, and the existing remark on MaxLength already says that the limit sits in the attribute and that the setter it describes neither checks nor trims. So the knowledge exists, but nobody who holds a row can use it short of reflecting over the attributes or copying the numbers.

That matters most for these three values because they are what a person supplies for a received unit. The serial entry form binds fields to Serial.SerialNo, Serial.LotBatchNo and Serial.ConditionCode, and a scanner or keyboard can easily produce something longer than the column is declared for. What the data layer does with such a value, whether it rejects it, cuts it or stores it whole, is something I would still have to check. Whichever it is, the user is better served by hearing about it while the unit is still in hand.

One option is to enforce the limit in the setters, by throwing or trimming. I don't want that. A throwing setter would fail in the middle of data binding, and it would also hit any code that loads existing rows through the properties. Trimming is worse, since a shortened serial number is simply a different serial number. Assignments should keep doing what they do today, so the check has to be something a caller asks for.

The shape I settle on is a method, GetOverlongUnitValues, that looks at the three values and returns an entry for each one that is too long. Each entry pairs the property name with the allowed length. A plain yes or no would leave the caller to work out which value is wrong, and a finished message would put user-facing text and its translation into a data row. A name and a number are enough for a form to find its field and phrase its own message.

I return a list of key and value pairs and not a dictionary, because the order then has a meaning: SerialNo first, then LotBatchNo, then ConditionCode. A form that wants to move the focus to the first problem can take the first entry. The list is empty when everything fits, so callers need no null test on the result.

The limits themselves become public constants: SerialNoMaxLength, LotBatchNoMaxLength and ConditionCodeMaxLength. The attributes then refer to those constants, and so does the check, which means the declared length and the tested length cannot drift apart. An attribute argument has to be a compile-time constant, and a const int qualifies. The values stay 50, 20 and 50, so the mapping receives exactly what it receives now. Having them public also lets an input field cap its text in advance if someone wants that.

Take a lot batch number of "LOT-2024-000117-A-00042", which is 23 characters, together with a serial of "SN-1001" and no condition code. Today all of that is accepted silently, and the row offers no way to learn that 23 is more than the 20 its LotBatchNo column declares. With the new method the result is a single entry, LotBatchNo with 20. Shorten the lot to "LOT-2024-000117" and the result is empty.

The boundary deserves care. MaxLength is the longest permitted length, so a serial of exactly 50 characters fits and one of 51 does not; the comparison is therefore strictly greater than. A value that was never set is null and counts as fitting, because absence is a different question from length and a unit may well have a serial but no lot. An empty string fits for the same reason. Leading and trailing spaces count, since they are part of what was assigned and nothing here strips them. The length is the .NET string length, which counts a character outside the basic plane as two; if the store counts differently the check is merely a little strict for such text.

I keep the scope to these three values on purpose. The row has other string columns, such as the location and the engineering change level, but those probably come from the receipt or from a lookup and are not typed for each unit. Reporting them would tell the user about something that cannot be corrected in the serial entry form. The summary on the method names the three it covers, so nobody should mistake it for a check of the whole row.

Little else has to move. The file needs the generic collections namespace for the return type, and the header comment should mention that the row can now report on these lengths. The new member is a method without a Column attribute, so I expect the mapping to ignore it, just as it should ignore constants. Existing callers, which create rows and read or bind their properties, see no difference. The form does not call the new method yet, and wiring it in is a separate step.

A test should pin the boundary on each value: 50 and 51 characters for SerialNo and ConditionCode, 20 and 21 for LotBatchNo. It should also check that a fresh row gives an empty list, that three overlong values come back in the stated order with 50, 20 and 50, and that an overlong value is still readable from its property at full length after the check. A last assertion could read the three Column attributes and compare their MaxLength with the constants, which guards against someone putting a literal back.

@@ -1,10 +1,12 @@
 /*
  * Holds one received serial or lot record, keyed by a unique index over OrderNo, LineNo, ReleaseNo
  * and ReceiptNo. Unlike the other rows here, its setters call SetProperty with no prior equality
- * check. Column attributes also carry MaxLength values for the string fields.
+ * check. Column attributes also carry MaxLength values for the string fields. On request the row
+ * reports which of the serial, lot and condition values are longer than theirs.
  */
 namespace Weltador.Mobile.MWorkOrder.Data
 {
+    using System.Collections.Generic;
     using WelriVio.Data;
 
     /// <summary>
@@ -29,6 +31,21 @@
         private string _locationNo;
         private string _engChgLevel;
         private string _conditionCode;
+
+        /// <summary>
+        /// Longest value the SerialNo column is declared for, in characters.
+        /// </summary>
+        public const int SerialNoMaxLength = 50;
+
+        /// <summary>
+        /// Longest value the LotBatchNo column is declared for, in characters.
+        /// </summary>
+        public const int LotBatchNoMaxLength = 20;
+
+        /// <summary>
+        /// Longest value the ConditionCode column is declared for, in characters.
+        /// </summary>
+        public const int ConditionCodeMaxLength = 50;
 
         /// <summary>
         /// MaxLength is declared only in the attribute. The setter itself neither checks nor trims
@@ -71,14 +88,14 @@
             set { SetProperty<string>(ref this._partNo, value); }
         }
 
-        [Column(Storage = "_serialNo", MaxLength = 50)]
+        [Column(Storage = "_serialNo", MaxLength = SerialNoMaxLength)]
         public string SerialNo
         {
             get { return this._serialNo; }
             set { SetProperty<string>(ref this._serialNo, value); }
         }
 
-        [Column(Storage = "_lotBatchNo", MaxLength = 20)]
+        [Column(Storage = "_lotBatchNo", MaxLength = LotBatchNoMaxLength)]
         public string LotBatchNo
         {
             get { return this._lotBatchNo; }
@@ -99,12 +116,45 @@
             set { SetProperty<string>(ref this._engChgLevel, value); }
         }
 
-        [Column(Storage = "_conditionCode", MaxLength = 50)]
+        [Column(Storage = "_conditionCode", MaxLength = ConditionCodeMaxLength)]
         public string ConditionCode
         {
             get { return this._conditionCode; }
             set { SetProperty<string>(ref this._conditionCode, value); }
         }
 
+        /// <summary>
+        /// Lists which of SerialNo, LotBatchNo and ConditionCode are longer than their columns are
+        /// declared for. The other string columns are not looked at.
+        /// </summary>
+        /// <returns>
+        /// One entry per value that is too long, in the order above: the property name and the
+        /// length allowed for it. Empty when all three values fit.
+        /// </returns>
+        public IList<KeyValuePair<string, int>> GetOverlongUnitValues()
+        {
+            var overlong = new List<KeyValuePair<string, int>>();
+            AddIfOverlong(overlong, "SerialNo", this._serialNo, SerialNoMaxLength);
+            AddIfOverlong(overlong, "LotBatchNo", this._lotBatchNo, LotBatchNoMaxLength);
+            AddIfOverlong(overlong, "ConditionCode", this._conditionCode, ConditionCodeMaxLength);
+            return overlong;
+        }
+
+        /// <summary>
+        /// A value of exactly maxLength characters fits, and so does one that is not set. Spaces
+        /// count, because the setters do not strip them.
+        /// </summary>
+        private static void AddIfOverlong(
+            ICollection<KeyValuePair<string, int>> overlong,
+            string propertyName,
+            string value,
+            int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(new KeyValuePair<string, int>(propertyName, maxLength));
+            }
+        }
+
     }
 }
